Scripts that check whether a simulator package is installed get false negatives. Under the Official folder only the first store subfolder is searched, so a package in any other store subfolder is never found. Names must also match letter for letter. On Windows, folder names do not depend on case, so a script that writes a package name with different capitals sees "not installed". Package lookup should search every store subfolder under Official, in a fixed order, and should accept a name that differs only in case. An exact match must still win, and Community must still take priority.

FindPackage first asks ReadPackagesPath for the packages root and returns null if there is none. It then makes two passes. The first goes over the direct subfolders of Community and returns the first whose Name equals the requested string. The second takes the subfolders of Official, keeps only folders[0], and repeats the same check one level down. Both checks call vFolder.Name.Equals(tofind), which is an ordinal, case-sensitive comparison.

This causes two gaps. The first is structural. The Official folder holds one subfolder per store or distribution channel, and the packages live inside those. Searching only folders[0] means a package in the second or a later store subfolder is invisible. Which folder counts as "first" also depends on the order GetDirectories returns. The API does not promise that order, even if it is usually alphabetical in practice. The second gap is about names. The file system treats "My-Livery" and "my-livery" as the same folder, but the ordinal Equals does not. A script that spells the package name with other capitals is told the package is missing.

The caller in the command processor only tests FindPackage(arg) != null. So the visible effect of both gaps is that a script decides a package is absent when it is present. That is the outcome I want to fix. The return value stays a full folder path or null, and callers do not need to change.

My approach is to build one ordered list of folders to search, then scan that list. Community goes first if it exists. Every subfolder of Official follows, sorted with string.CompareOrdinal on the name, so the order no longer depends on the enumeration. A small helper walks that list and returns the FullName of the first direct subfolder whose name matches under a given StringComparison. FindPackage calls it once with Ordinal. Only if that finds nothing does it call it again with OrdinalIgnoreCase.

I considered two simpler options. One is to swap folders[0] for a loop and switch Equals to ignore case. That is shorter, but it lets a case-only match in Community shadow an exact match under Official. The exact name the script asked for should be the stronger signal. The two-pass scheme keeps exact matches first everywhere. Community still shadows Official within each pass, because it stays first in the list. A request that succeeds today with an exact name therefore still resolves to an exactly named folder. There is one exception: if two Official store subfolders both hold the same package, the sorted order decides which one wins. Today, whichever folder GetDirectories happened to list first decides.

I also thought about a recursive search. I rejected it. Packages sit at a known depth, and a deep scan of Official could be slow and could pick up nested folders that only happen to share a name. The helper looks at direct subfolders only, which is the depth the current code already uses for each location.

Here is an example. Say the packages root is D:\Sim, and Official has two subfolders, A and B, with the package my-livery inside B. Today the Community pass finds nothing, folders[0] is A, nothing there matches, and the result is null. With the new lines the search list is Community, A, B. The exact pass reaches B and returns D:\Sim\Official\B\my-livery.

A second example: Community contains My-Livery and the script asks for my-livery. Today Equals fails and Official is searched with no match, so the result is null. With the change the ordinal pass fails everywhere, and the case-insensitive pass returns D:\Sim\Community\My-Livery.

For edge cases, a missing Community or Official folder is simply left out of the list, as the current Exists checks already do. An empty Official folder adds nothing to the list, which replaces today's Length > 0 guard. A null or empty tofind matches nothing under either comparison, so the result stays null, as it does now. Within a single folder a case-only clash cannot happen on this file system, so the first match found there is unambiguous. The helper calls GetDirectories again in the second pass. That costs a second listing only when the exact pass has already failed. I am keeping exception behaviour as it is: FindPackage does not catch today, and this change is about where to look, not how to fail.

The file header describes FindPackage as searching "the Community and Official folders". The method's own comment says only the first Official subfolder is searched and that names are compared case-sensitively. Both would become false, so I am rewriting them to describe the full Official search and the exact-before-case-insensitive rule. The summary on FindPackage gets the same wording. Everything I need already comes from the existing imports: List from System.Collections.Generic, Array and StringComparison from System, DirectoryInfo and Path from System.IO.

ReadPackagesPath stays untouched. How the root is found is a separate concern, and the HID readers and declarations have nothing to do with package lookup. No names other files rely on change. FindPackage keeps its signature, and the helper is private.

A test should build a temporary root with Community and Official\A and Official\B and point the lookup at it. It should check that a package only in Official\B is found, and that a Community package shadows one with the same name under Official. It should also check that an exact match under Official beats a case-only match in Community. Finally, it should check that a request differing only in case from a Community folder returns that folder's real path, with the real capitals.

@@ -2,8 +2,9 @@
  * Locates flight simulator packages on disk and reads text fields from HID devices. It also
  * declares the enums, static variable tables and marshalled structs used to talk to SimConnect.
  * FindPackage calls ReadPackagesPath, which finds the simulator's UserCfg.opt and reads its
- * InstalledPackagesPath line. FindPackage then searches the Community and Official folders under
- * that path for a folder with the requested name. The three HID readers share one conversion: each
+ * InstalledPackagesPath line. FindPackage then searches the Community folder and every subfolder
+ * of the Official folder under that path for a folder with the requested name, preferring an exact
+ * match over one that differs only in letter case. The three HID readers share one conversion: each
  * nonzero byte becomes one char. The structs use Pack = 1, so fields are laid out back to back
  * with no padding bytes between them.
  */
@@ -20,34 +21,48 @@
     public partial class ScriptHandlerWorker : Window {
         /// <summary>
         /// Looks in Community first, so a package found there shadows one of the same name under
-        /// Official. Returns null when neither holds it, or when no packages path is found.
+        /// Official. Under Official every store subfolder is searched, in ordinal name order. An
+        /// exact name match anywhere wins over a match that differs only in letter case.
+        /// Returns null when none holds it, or when no packages path is found.
         /// </summary>
         private string FindPackage(string tofind) {
             string packagesPath = ReadPackagesPath();
             if (packagesPath == null) {
                 return null;
             }
-            // Names are compared with case-sensitive Equals, and only the direct subfolders of
-            // Community are checked.
+            // Only the direct subfolders of each search folder are checked: Community first, then
+            // each store subfolder of Official, sorted so the order does not depend on enumeration.
+            List<DirectoryInfo> searchFolders = new List<DirectoryInfo>();
             DirectoryInfo directory = new DirectoryInfo(Path.Combine(packagesPath, "Community"));
             if (directory.Exists) {
-                foreach (var vFolder in directory.GetDirectories()) {
-                    if (vFolder.Name.Equals(tofind)) {
-                        return vFolder.FullName;
-                    }
-                }
+                searchFolders.Add(directory);
             }
 
             directory = new DirectoryInfo(Path.Combine(packagesPath, "Official"));
             if (directory.Exists) {
                 var folders = directory.GetDirectories();
-                if (folders.Length > 0) {
-                    // Under Official, only the first subfolder returned by GetDirectories is
-                    // searched, one level deeper.
-                    foreach (var vFolder in folders[0].GetDirectories()) {
-                        if (vFolder.Name.Equals(tofind)) {
-                            return vFolder.FullName;
-                        }
+                Array.Sort(folders, (a, b) => string.CompareOrdinal(a.Name, b.Name));
+                searchFolders.AddRange(folders);
+            }
+
+            // Exact names are tried everywhere before names that differ only in letter case, so a
+            // request that matches exactly still resolves to an exactly named folder.
+            string found = FindPackageIn(searchFolders, tofind, StringComparison.Ordinal);
+            if (found == null) {
+                found = FindPackageIn(searchFolders, tofind, StringComparison.OrdinalIgnoreCase);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the full path of the first direct subfolder of the given folders, taken in list
+        /// order, whose name equals tofind under the given comparison, or null when there is none.
+        /// </summary>
+        private string FindPackageIn(List<DirectoryInfo> searchFolders, string tofind, StringComparison comparison) {
+            foreach (var folder in searchFolders) {
+                foreach (var vFolder in folder.GetDirectories()) {
+                    if (string.Equals(vFolder.Name, tofind, comparison)) {
+                        return vFolder.FullName;
                     }
                 }
             }
